Cscsyj chooses which Cszz cards to exhaust from a list taken once, when it is played. If an exhaust effect moves one of those cards out of the draw pile partway through, the card can still be chosen and exhausted wherever it now is. Only Cszz that are in the draw pile when each choice is made should be exhausted, even if that means fewer than three. Needing three at the start, and getting the Cscsyt once that is met, should stay. A Cscsyt that cannot be created should not cost the player the generated cards, and once combat is over the card should do nothing further.

The first stage of OnPlay reads the draw pile exactly once. It collects every card whose type is exactly Cszz, compares the count with triggerCount, copies the list into candidates and then loops three times, picking with the Shuffle generator, removing the pick and awaiting CardCmd.Exhaust. Everything after the first await works from a picture of the pile that may no longer be true.

Awaiting an exhaust is the point where other effects probably get to run, and drawing a card when something is exhausted is an ordinary thing for a card game to offer. If that draw takes a Cszz, the card leaves the pile but stays in candidates. A later pass can select it, and CardCmd.Exhaust then receives a card that is no longer where the stage is supposed to look. The player probably sees a card vanish from the hand they have just drawn into.

Take a draw pile with four Cszz, call them A, B, C and D. The first pick is B, and exhausting it causes A to be drawn. Under the present lines candidates still holds A, C and D, so A has a one in three chance on the next pick and another chance on the one after. With the pile read again before each pick, the candidates are C and D, both go, and A stays in hand. Three cards are exhausted either way, but only the second way are they all draw pile cards.

With exactly three, A, B and C, the difference is sharper. B goes first and A is drawn. Today A and C are both certain to follow, because they are all that candidates has left. Reading the pile afresh leaves only C, so the stage ends after two exhausts. I have to decide what that shortfall means for the Cscsyt.

I keep the Cscsyt in that case. The present code judges the threshold once, before anything is exhausted, and reaches the creation step even if its loop breaks early. Withholding the card after two Cszz are already gone would punish the player for an effect that fired in the middle. It would also turn a condition on the pile at play time into a condition on how the stage went. So three are needed to start, at most three are exhausted, and the reward follows from having started. The comment on triggerCount says the stage needs and exhausts that number, so it must now say that the total can fall short.

The other way out would be to pick all three up front and skip any that have moved by their turn. That avoids touching the wrong card, but it wastes a pick when a fourth Cszz is still sitting in the pile. In the example with four cards, it could exhaust two while a valid third was available. Choosing one at a time from the live pile uses what is there, and it also takes in a Cszz that gets shuffled into the draw pile during the stage.

Rereading brings one new risk. At present, removing each pick from candidates guarantees that the same card is never exhausted twice. If an effect puts an exhausted Cszz back into the draw pile, a fresh read would offer it again. I therefore remember the cards already picked and filter them out, which preserves the distinctness that the current comment promises.

Ordinary plays should not change for a given seed. When nothing else moves, the pile without the picked card should hold the same Cszz in the same order as the list with that card removed, assuming an exhaust does not reorder the rest. The same generator is asked the same number of times and gives the same answers. Only a play that runs short asks for fewer picks, which shifts later uses of that generator, and that is already a play whose outcome differs. I also check for an empty candidate list before asking for an item, since that case can now happen, and I would rather not depend on what the generator does with an empty list.

The second matter is how the stage leaves. There are two early returns after the exhaust loop, and both abandon the generated cards. The one for a null CombatState makes sense, because there is no combat to create anything in. The one for a null cscsyt does not: combat is still running, the Cszz have been spent, and the player loses the second half of the card as well. It probably never fires in practice, but the right shape is for a missing Cscsyt to skip only its own add and its half-second pause, and for generation to follow regardless.

The combat check itself sits in just one spot, after all three exhausts. If the first exhaust ends the fight, the present loop still sends two more cards to CardCmd.Exhaust. Once I reread the pile on every pass this matters more, because fetching the draw pile of a player whose combat has gone is probably unsafe. So the loop looks at CombatState after each exhaust and stops there.

The same reasoning applies further along. Adding the Cscsyt and then waiting half a second are two more awaits during which the combat can finish, and nothing looks at CombatState between them and the generation stage. When upgraded, the card generates two cards and awaits an add for each, so the first add could in principle end the fight before the second. I check once before generating and once at the top of each pass over the generated cards. That check comes before the cost or the GrantedFreeByCscsyj flag is set, so a card that will not be added is not altered either.

For structure, I want the pile search in one small method, because both the threshold and every pick need it and the exact type match must not drift between them. The exhaust loop becomes a method of its own so that OnPlay reads as the sequence of stages. I leave the handling of Cscslz, Csqmtl and the default case alone; making cards free is not what is wrong here. The public shape of the class stays put as well, which suits the epoch list that refers to it by type and the test that issues the command "card Cscsyj +".

Tests should pin down the moving card first: four Cszz, an effect that draws one when another is exhausted, and an assertion that the drawn one survives while three others go. Next comes the three-card version, asserting two exhausts, the survivor in hand and a Cscsyt still created. A pile of two should exhaust nothing and still generate. A seeded play with no interfering effect should pick the same three cards as it does now.

Two cases are harder to arrange but worth trying. One is a Cszz returned to the draw pile after being exhausted, which must not be chosen again. The other is a combat that ends on the first exhaust, where exactly one Cszz should be gone and neither a Cscsyt nor a generated card should be added. The second depends on CombatState becoming null at that moment, which still has to be checked against how the game tears a combat down; the present early return already relies on the same signal.

@@ -1,10 +1,13 @@
 /*
  * A two-cost rare skill with two stages. If the owner's draw pile holds at least three cards of
- * exactly type Cszz, it exhausts three of them at random, creates a Cscsyt in the hand and pauses
- * for half a second. It then generates distinct unlocked cards from the owner's character pool
+ * exactly type Cszz, it exhausts up to three of them at random, creates a Cscsyt in the hand and
+ * pauses for half a second. Each of the three is picked from the draw pile as it stands at that
+ * moment, so a Cszz that an exhaust effect has moved elsewhere is left alone. The second stage
+ * then generates distinct unlocked cards from the owner's character pool
  * that carry Cspy, one by default and two when upgraded. Each generated card is made free and
  * added to the hand. Cscslz and Csqmtl are made free through their GrantedFreeByCscsyj flag,
- * because Cscslz's own refresh sets its cost back to 2.
+ * because Cscslz's own refresh sets its cost back to 2. Once the combat is over, neither stage
+ * does anything more.
  */
 using EVREVEL.Scripts.DynamicVars;
 using EVREVEL.Scripts.Keywords;
@@ -33,8 +36,9 @@
         private const TargetType targetType = TargetType.Self;
         private const bool shouldShowInCardLibrary = true;
         /// <summary>
-        /// The number of Cszz cards the first stage needs and exhausts; with fewer, nothing is
-        /// exhausted and no Cscsyt is made.
+        /// The number of Cszz cards the draw pile must hold when the card is played; with fewer,
+        /// nothing is exhausted and no Cscsyt is made. It is also the most the first stage
+        /// exhausts; the total falls short if exhaust effects empty the pile of Cszz midway.
         /// </summary>
         private const int triggerCount = 3;
 
@@ -89,6 +93,18 @@
         }
 
         /// <summary>
+        /// The Cszz cards in the owner's draw pile at the moment of the call, in pile order.
+        /// </summary>
+        private List<CardModel> FindCszzInDrawPile()
+        {
+            var drawPile = PileTypeExtensions.GetPile(PileType.Draw, Owner);
+            // Matches on the exact type, so subclasses of Cszz are neither counted nor exhausted.
+            return drawPile.Cards
+                .Where(c => c.GetType() == typeof(Cszz))
+                .ToList();
+        }
+
+        /// <summary>
         /// True if the keyword is in either the canonical or the current list; a null list counts
         /// as not containing it.
         /// </summary>
@@ -99,32 +115,14 @@
 
         protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
         {
-            var drawPile = PileTypeExtensions.GetPile(PileType.Draw, Owner);
-            // Matches on the exact type, so subclasses of Cszz are neither counted nor exhausted.
-            var cszzCards = drawPile.Cards
-                .Where(c => c.GetType() == typeof(Cszz))
-                .ToList();
-
-            if (cszzCards.Count >= triggerCount)
-            {
-                var rng = Owner.RunState.Rng.Shuffle;
-                // A separate list, so picks can be removed without touching cszzCards; removal
-                // keeps the three exhausted cards distinct.
-                var candidates = cszzCards.ToList();
-                for (int i = 0; i < triggerCount; i++)
-                {
-                    var selected = rng.NextItem(candidates);
-                    if (selected == null)
-                    {
-                        break;
-                    }
-
-                    candidates.Remove(selected);
-                    await CardCmd.Exhaust(choiceContext, selected);
-                }
-
-                // These early returns leave OnPlay entirely, so the generation stage below is
-                // skipped too.
+            // The threshold is judged only here. Once it is met the Cscsyt is made, even if exhaust
+            // effects leave the stage with fewer than triggerCount cards to exhaust.
+            if (FindCszzInDrawPile().Count >= triggerCount)
+            {
+                await ExhaustCszz(choiceContext);
+
+                // With the combat over there is nothing to add cards to, so this leaves OnPlay
+                // entirely and the generation stage below is skipped too.
                 if (CombatState == null)
                 {
                     return;
@@ -132,17 +130,24 @@
 
                 // 生成牌
                 var cscsyt = CombatState.CreateCard<Cscsyt>(Owner);
-                if (cscsyt == null)
-                {
-                    return;
-                }
-
-                // 添加到战斗（手牌）
-                await CardPileCmd.AddGeneratedCardToCombat(cscsyt, PileType.Hand, Owner);
-
-                // Pause after the Cscsyt appears, before the generated cards follow.
-                await Cmd.Wait(0.5f);
-            }
+                // Without a Cscsyt only its own add and pause are skipped; the generation stage
+                // below still runs.
+                if (cscsyt != null)
+                {
+                    // 添加到战斗（手牌）
+                    await CardPileCmd.AddGeneratedCardToCombat(cscsyt, PileType.Hand, Owner);
+
+                    // Pause after the Cscsyt appears, before the generated cards follow.
+                    await Cmd.Wait(0.5f);
+                }
+            }
+
+            // The combat can also end while the Cscsyt is added or during the pause.
+            if (CombatState == null)
+            {
+                return;
+            }
+
             // How many cards to generate: 1, or 2 after upgrade.
             var gainCount = (int)DynamicVars["EVREVEL-Bsjs"].BaseValue;
             // Picks distinct cards with the combat card generation RNG. The candidates are the
@@ -158,6 +163,12 @@
 
             foreach (var generated in generatedCards)
             {
+                // Adding the previous card can end the combat; the rest are then dropped untouched.
+                if (CombatState == null)
+                {
+                    return;
+                }
+
                 switch (generated)
                 {
                     // Cscslz's refresh calls SetThisTurn(2), so it is made free through the flag,
@@ -180,6 +191,45 @@
             }
         }
 
+        /// <summary>
+        /// Exhausts up to triggerCount random Cszz cards from the draw pile, one at a time. Stops
+        /// early if the pile runs out of them or the combat ends.
+        /// </summary>
+        private async Task ExhaustCszz(PlayerChoiceContext choiceContext)
+        {
+            var rng = Owner.RunState.Rng.Shuffle;
+            // Remembers the picks, so a card that an effect returns to the draw pile is not
+            // exhausted a second time.
+            var picked = new List<CardModel>();
+            while (picked.Count < triggerCount)
+            {
+                // Read again for every pick, because effects of the previous exhaust may have moved
+                // cards into or out of the draw pile.
+                var candidates = FindCszzInDrawPile()
+                    .Where(c => !picked.Contains(c))
+                    .ToList();
+                if (candidates.Count == 0)
+                {
+                    return;
+                }
+
+                var selected = rng.NextItem(candidates);
+                if (selected == null)
+                {
+                    return;
+                }
+
+                picked.Add(selected);
+                await CardCmd.Exhaust(choiceContext, selected);
+
+                // The draw pile must not be read again once the combat is over.
+                if (CombatState == null)
+                {
+                    return;
+                }
+            }
+        }
+
         protected override void OnUpgrade()
         {
             // Raises the generated count from 1 to 2.
